When a new guide target is set while the guide is off screen but the animal is visible, the guide only looks for a spawn spot 15 units to the left, right, front and back of the animal. If every one of those spots is on screen, it is teleported to the world origin and its navigation agent starts from there. The same search can also pick a spot that has no path to the animal. The guide should always appear at a reachable off-screen spot near the animal. If none exists, it should join the panda's route rather than land at the origin.

Today the off-screen branch of SetGuideTarget has two cases. If the target is also off screen, it calls GetSpawnPoint and puts the guide on the panda's route. Otherwise it calls GetSpawnPointWhenAnimalIsVisible and runs the guide toward the target. That helper makes exactly four NavMesh.SamplePosition probes, at targetPosition plus 15 units along Vector3.left, right, forward and back. Each probe snaps within 10 units onto the Squirrel layer. It keeps a hit only if IsInsideScreen reports it off screen, then returns the kept hit closest to the target. If no hit qualifies, it returns spawnVector unchanged, which is new Vector3(), so Vector3.zero.

That fallback causes the real failure. SetGuideTarget assigns the result to myTransform.position without checking it. It then enables navMeshAgent and calls CalculatePathToTarget, which calls SetDestination. Nothing makes the origin a reasonable place for the guide, and it is probably not on the navmesh in most scenes. The guide either pops up somewhere unrelated or the agent cannot be placed at all. It happens whenever the camera sees the whole area around the animal. Any hit can be at most 25 units from the target (15 plus the 10-unit snap radius). With a zoomed-out view, every one of the four probes lands inside the padded viewport.

The second weakness is reachability. The search ignores whether the chosen hit can reach the target through the Guide and Squirrel areas that passableMask allows. Sampling on the Squirrel layer only proves the point is on some Squirrel navmesh. The closest off-screen hit can sit across water or a wall. The guide would then spawn there and never arrive.

I want to keep the rule "off screen, closest to the target" but search more widely. The new search works in rings. It probes 8 evenly spaced directions per ring, turning Vector3.forward around Vector3.up in 45-degree steps. Rings are tried at 15, 25 and 40 units, nearest first, with the same 10-unit snap radius on the Squirrel layer. Directions 0, 2, 4 and 6 are forward, right, back and left, so the first ring still covers the four old probes and adds the diagonals. A hit qualifies only if it is off screen and NavMesh.CalculatePath from the hit to the target returns a path whose status is NavMeshPathStatus.PathComplete. The first ring with any qualifying hit wins. The existing selection loop then picks the hit nearest the target, and that code stays as it is.

The helper becomes TryGetSpawnPointWhenAnimalIsVisible, with a bool result and an out spawnVector. The failure case is now explicit instead of hidden inside Vector3.zero. It is private, so renaming it touches only its one call site.

The ring count and distances are private constants next to a private scratch path, not inspector fields. The guide is configured from scene-building code by named fields. A new serialized field would be a new setting on every existing prefab, and nothing asks for that.

I considered dropping the visible-animal search and always using GetSpawnPoint. That throws away what the search is for: the guide appearing just off screen beside the animal, then running in. I also considered raising the snap radius on the four fixed probes. A larger radius snaps back toward the nearest navmesh, which is often on screen again. It also does nothing about reachability.

The reachability check needs its own NavMeshPath, spawnProbePath, created in Setup next to path. Reusing path would be wrong. SetGuideTarget has just filled path from the panda to the target. The fallback's GetSpawnPoint reads those corners, and so does LateUpdate through nextCornerID. The probe helper IsReachableFrom clears spawnProbePath before each calculation, as the rest of the file does with path.

When no ring yields anything, SetGuideTarget treats it like an off-screen target. The condition becomes CheckIfTargetPositionIsAway() || !TryGetSpawnPointWhenAnimalIsVisible(...). The existing route branch then runs: GetSpawnPoint, LookAt the panda, isFollowingPanda set, CalculatePathToPanda. Short-circuiting means the search runs only when the target is visible. C# definite assignment is satisfied in the else branch, since reaching it means the Try call ran and returned true. The else branch now assigns visibleAnimalSpawn instead of calling the old helper. The comment above the branch has to change, because it says the route is used only when the target is off screen.

One honest limit of the fallback: GetSpawnPoint relies on the panda's route corners. If every corner is on screen, it returns the last visible corner, so the guide still appears in view. That point is a path corner, so it is on the navmesh, and the follow logic can take over from there. I accept that rare visible pop-in over a teleport to the origin. GetSpawnPoint needs at least one corner. This branch is reached only after foundPath succeeded, so path should have corners.

Example one: the animal is in the middle of the screen and the view covers about 30 units on each side. Today every hit from the four 15-unit probes lies within 25 units, so all are on screen. The list stays empty, the helper returns Vector3.zero, and the guide is moved to (0, 0, 0) with its agent enabled there. With the new search, the 15- and 25-unit rings give only on-screen hits. The 40-unit ring gives off-screen hits, and the nearest one with a complete path to the animal becomes the spawn point. The guide runs in as intended.

Example two: the left probe hits off screen at 14 units from the target, but behind a barrier with no complete path. The right probe hits off screen at 16 units with a clear path. Today the left hit wins on distance. Now the left hit is rejected before it enters pointsOutsideScreen, and the guide spawns on the right.

The cost is bounded: at most 24 SamplePosition calls plus one CalculatePath per off-screen hit, and the search stops at the first ring that succeeds. This runs once per SetGuideTarget, not per frame, so it is fine. The on-screen test comes before the path test, so the expensive call only runs for hits that could be chosen. Callers see nothing new: Setup, SetGuideTarget, Leave and ForceRunAway keep their signatures. Only where the guide appears changes, in cases that were broken before.

A test should pin down several things. If no ring yields a qualifying point, the guide ends up following the panda on its route and never at Vector3.zero. A nearer ring beats a farther one even when the farther one has more hits. An off-screen hit without a complete path is never chosen. After the search, path still holds the panda-to-target corners computed just before it. And when an inner-ring hit qualifies, the guide still runs toward the target with isRunningTowardsTarget set, as it does today.

@@ -79,6 +79,14 @@
     private List<AnimalType> otherAnimalType = new List<AnimalType>();
     private Vector3 notMoveablePos;
 
+    // Scratch path for spawn reachability probes, so path keeps the panda's route.
+    private NavMeshPath spawnProbePath;
+
+    // Rings probed around a visible target when looking for an off-screen spawn, nearest first.
+    private static readonly float[] SPAWN_SAMPLE_DISTANCES = { 15f, 25f, 40f };
+    private const int SPAWN_SAMPLE_DIRECTIONS = 8;
+    private const float SPAWN_SAMPLE_RADIUS = 10f;
+
     public delegate void GuideHandler();
 
     public event GuideManager.GuideHandler OnLeaveScreenFinish;
@@ -102,6 +110,7 @@
             // 24, so paths may cross only those two areas.
             passableMask = (1 << NavMesh.GetNavMeshLayerFromName("Guide")) | (1 << NavMesh.GetNavMeshLayerFromName("Squirrel")); 
             path                = new NavMeshPath();
+            spawnProbePath      = new NavMeshPath();
             pandaTransform      = GameObject.FindWithTag("Player").transform;
             pandaScooterNavMeshObstacle = pandaTransform.GetComponent<NavMeshObstacle>();
             pandaCollider       = pandaTransform.collider;
@@ -651,11 +660,14 @@
                 return;
             }
 
-            // If the guide is off screen it respawns there. When the target is also off screen it
-            // joins the panda's route; otherwise it appears just off screen near the target.
+            // If the guide is off screen it respawns there. When the target is also off screen, or
+            // no off-screen point near a visible target has a complete path to it, the guide joins
+            // the panda's route; otherwise it appears just off screen near the target.
             if (!IsInsideScreen(myTransform.position))
             {
-                if (CheckIfTargetPositionIsAway())
+                Vector3 visibleAnimalSpawn;
+
+                if (CheckIfTargetPositionIsAway() || !TryGetSpawnPointWhenAnimalIsVisible(targetTransform.position, out visibleAnimalSpawn))
                 {
                     myTransform.position    = GetSpawnPoint();
                     myTransform.LookAt(pandaTransform);
@@ -664,7 +676,7 @@
                 }
                 else
                 {
-                    myTransform.position    = GetSpawnPointWhenAnimalIsVisible(targetTransform.position);
+                    myTransform.position    = visibleAnimalSpawn;
                     myTransform.LookAt(targetTransform);
                     isRunningTowardsTarget  = true;
                     navMeshAgent.enabled    = true;
@@ -691,51 +703,42 @@
     }
 
     /// <summary>
-    /// Probes 15 units left, right, forward and back, snapping within 10 units onto the Squirrel
-    /// layer. It keeps only off-screen hits and returns the one nearest the target. If none qualify
-    /// it returns Vector3.zero.
+    /// Probes SPAWN_SAMPLE_DIRECTIONS evenly spaced directions around the target, one ring of
+    /// SPAWN_SAMPLE_DISTANCES at a time and nearest ring first, snapping within SPAWN_SAMPLE_RADIUS
+    /// onto the Squirrel layer. It keeps only off-screen hits from which a complete path leads to
+    /// the target, stops at the first ring that yields any, and returns the one nearest the target.
+    /// Returns false if no ring qualifies.
     /// </summary>
-    private Vector3 GetSpawnPointWhenAnimalIsVisible(Vector3 targetPosition)
+    private bool TryGetSpawnPointWhenAnimalIsVisible(Vector3 targetPosition, out Vector3 spawnVector)
     {
         List<Vector3> pointsOutsideScreen = new List<Vector3>();
 
-        Vector3 spawnVector = new Vector3();
+        spawnVector = Vector3.zero;
 
         var hit = new NavMeshHit();
-
-        // sample left
-        if (NavMesh.SamplePosition(targetPosition + Vector3.left * 15.0f, out hit, 10.0f, 1 << NavMesh.GetNavMeshLayerFromName("Squirrel")))
-        {
-            if (!IsInsideScreen(hit.position))
-            {
-                pointsOutsideScreen.Add(hit.position);
-            }
-        }
-
-        // sample right
-        if (NavMesh.SamplePosition(targetPosition + Vector3.right * 15.0f, out hit, 10.0f, 1 << NavMesh.GetNavMeshLayerFromName("Squirrel")))
-        {
-            if (!IsInsideScreen(hit.position))
-            {
-                pointsOutsideScreen.Add(hit.position);
-            }
-        }
-
-        // sample up
-        if (NavMesh.SamplePosition(targetPosition + Vector3.forward * 15.0f, out hit, 10.0f, 1 << NavMesh.GetNavMeshLayerFromName("Squirrel")))
-        {
-            if (!IsInsideScreen(hit.position))
-            {
-                pointsOutsideScreen.Add(hit.position);
-            }
-        }
-
-        // sample down
-        if (NavMesh.SamplePosition(targetPosition + Vector3.back * 15.0f, out hit, 10.0f, 1 << NavMesh.GetNavMeshLayerFromName("Squirrel")))
-        {
-            if (!IsInsideScreen(hit.position))
-            {
-                pointsOutsideScreen.Add(hit.position);
+        int squirrelMask = 1 << NavMesh.GetNavMeshLayerFromName("Squirrel");
+
+        for (int ring = 0; ring < SPAWN_SAMPLE_DISTANCES.Length; ring++)
+        {
+            for (int i = 0; i < SPAWN_SAMPLE_DIRECTIONS; i++)
+            {
+                // Direction 0 is forward; with 8 directions every second one is right, back and
+                // left, so each ring covers those four plus the diagonals.
+                Vector3 direction = Quaternion.AngleAxis(i * 360f / SPAWN_SAMPLE_DIRECTIONS, Vector3.up) * Vector3.forward;
+
+                if (NavMesh.SamplePosition(targetPosition + direction * SPAWN_SAMPLE_DISTANCES[ring], out hit, SPAWN_SAMPLE_RADIUS, squirrelMask))
+                {
+                    if (!IsInsideScreen(hit.position) && IsReachableFrom(hit.position, targetPosition))
+                    {
+                        pointsOutsideScreen.Add(hit.position);
+                    }
+                }
+            }
+
+            // A nearer ring always wins, so the guide never starts further out than it has to.
+            if (pointsOutsideScreen.Count > 0)
+            {
+                break;
             }
         }
 
@@ -753,9 +756,28 @@
                 }
             }
             spawnVector = pointsOutsideScreen[ind];
-        }
-
-        return spawnVector;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Uses its own path so that path, which GetSpawnPoint and LateUpdate read, is left untouched.
+    /// </summary>
+    private bool IsReachableFrom(Vector3 from, Vector3 to)
+    {
+        if (spawnProbePath.corners.Length > 0)
+        {
+            spawnProbePath.ClearCorners();
+        }
+
+        if (!NavMesh.CalculatePath(from, to, passableMask, spawnProbePath))
+        {
+            return false;
+        }
+
+        return spawnProbePath.status == NavMeshPathStatus.PathComplete;
     }
 
     /// <summary>
